Stepping between survey questions on the free-text page is written awkwardly. The previous and next handlers are async, yet they block on `.Result` to load the neighbouring question, and so does the send handler when it marks the survey as sent. Each handler also repeats the same chain of four separate `if` tests on the response type to choose which page to open. The lookups should be awaited like the other database calls, and the choice of page should be written once. What the user sees must stay the same: which page opens, the saving order and staying put on an unknown type.

Today `PrecButton` and `SuivButton` do the same job with mirrored numbers. Each writes `texte.Text` into `BILAN_Reponse_Texte` and awaits `UpdateBilanAsync`. It then computes the neighbouring `BILAN_Question_NumLocal` and fetches that question with `App.Database.GetBilanQuestionNumLocal(...).Result`. Finally it runs four independent `if` blocks on `BILAN_Reponse_Type`. Each block pushes the matching page, `BilanTBTMPage`, `BilanOuiNonPage`, `BilanCommentairePage` or `BilanTextePage`, with the same five arguments and then removes the current page. `EnvoyerButton` uses `.Result` too, to fetch question 1 of the voyage before setting `BILAN_Etat`.

The `.Result` calls are the first problem. These handlers are `async void` and run on the UI thread. Directly before each lookup they already await `UpdateBilanAsync`, so the blocking call is inconsistent with the code around it. Blocking on a task from the UI thread is the pattern that deadlocks when the awaited work needs to resume on the same context. Even when it does not deadlock, it freezes the page for the length of the query. Awaiting the lookup gives the same `Bilan` without holding the thread. It also makes the three lookups read like the update call just above them.

The second problem is the type dispatch. The four `if` blocks are not chained with `else`, so every test runs even after one has matched and the page has already been removed. The same eight-line shape also appears twice, once for `BilanPrecQuestion` and once for `BilanSuivQuestion`. Only the variable name differs. If a fifth response type is ever added, both copies have to be edited in the same way, and nothing in the code forces them to stay in step.

I want one private method that takes the neighbouring question and the survey number and opens the right page. Inside it, a `switch` on `BILAN_Reponse_Type` picks the page to build. A `default` arm returns without doing anything. After the switch, the method awaits `Navigation.PushAsync` on the chosen page and then calls `Navigation.RemovePage(this)`. The push-then-remove order now appears once instead of eight times, and the comment explaining that it keeps the stack depth constant sits with it.

I considered keeping the code inline and only changing each `if` chain to a `switch` in both handlers. That removes the redundant tests but keeps the duplication, and it makes each handler longer rather than shorter. I also considered a dictionary from type to a page factory. That is heavier than four cases, and it is harder to read next to the explicit list of types in the comment. A single method holding a `switch` is the smallest form that removes both awkward patterns.

The method takes `bilanNum` as a parameter instead of reading the field. Both handlers currently declare a local `bilanNum` from `bilan.BILAN_Num`, which shadows the `bilanNum` field, and pass that local to the new page. Passing it in keeps exactly the value that is forwarded today. `nbQuestion`, `voyage` and `mail` are already read from the fields in every branch, so the method reads them the same way. The method returns `Task` so that each handler can await it. That needs `System.Threading.Tasks` in the usings.

The comment that listed the four types and said any other type leaves the user in place sits above the lookup in `PrecButton`. It belongs with the dispatch, so I move it into the method's summary. The summary of `SuivButton` says it follows the same flow as `PrecButton`, stepping to `NumLocal + 1`. That is still true after the change.

Here is a worked example. A user is on question 3 and taps previous, and question 2 has `BILAN_Reponse_Type` 2. Today the text is saved, `GetBilanQuestionNumLocal(voyage, 2).Result` returns the question, the type-1 test fails and the type-2 test pushes a `BilanOuiNonPage` and removes this page. The type-3 and type-4 tests are then checked and fail. With the new code the text is saved in the same way, the awaited lookup returns the same question, and the switch reaches case 2. The method then pushes the same `BilanOuiNonPage` with the same arguments and removes this page. No further tests run.

A second example: question 4 has an unexpected type such as 5. Today all four tests fail, nothing is pushed and the user stays on the text page, with the answer already saved. With the new code the switch falls to `default` and returns before any push or removal, so the user again stays where they are with the text saved.

The early branch for `BILAN_nbQuestion == 0`, which removes the page and pushes a `BilanPage`, is outside this change. So is the order of save-then-lookup. In `EnvoyerButton`, the only difference is that `Bilan0` is awaited. The `BILAN_Etat = 1` update, the alerts through `Device.BeginInvokeOnMainThread` and the immediate `RemovePage` stay as they are, including the removal not waiting for the alert to be dismissed.

There is one edge case. If the lookup finds no question, today `.Result` returns null and the next line throws a `NullReferenceException` when it reads `BILAN_Reponse_Type`. After the change, the awaited null reaches the switch and throws the same exception there. If the query itself faults, `.Result` would surface an `AggregateException`, while `await` rethrows the inner exception directly. In an `async void` handler both are unhandled, so this is not something the user would notice. The constructors and the public `PrecedentExists` and `SuivantExists` do not change, so the other pages that build this one with the five-argument constructor are unaffected.

A test should pin down the dispatch. For a question of each type 1 to 4, previous and next should leave the matching page type on top of the stack, with the text page removed. For an unknown type, the text page should remain current. A test should also confirm that the typed text is written to `BILAN_Reponse_Texte` before navigation in both directions, since that is the behaviour that makes this page different from the scale page.

@@ -2,6 +2,7 @@
 using Alvaren.Models;
 using Alvaren.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -142,34 +143,8 @@
                 int numPrec = (bilan.BILAN_Question_NumLocal - 1);
                 int bilanNum = bilan.BILAN_Num;
                 int bilanVoy = bilan.BILAN_Voy;
-                // Opens the page for the previous question's BILAN_Reponse_Type (1 scale, 2
-                // oui/non, 3 commentaire, 4 texte). Any other type leaves the user here.
-                Bilan BilanPrecQuestion = App.Database.GetBilanQuestionNumLocal(bilanVoy, numPrec).Result;
-
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 1)
-                {
-                    await Navigation.PushAsync(new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(BilanPrecQuestion)));
-                    // Pushing before removing keeps the stack depth constant across questions.
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 2)
-                {
-                    await Navigation.PushAsync(new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 3)
-                {
-                    await Navigation.PushAsync(new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanPrecQuestion.BILAN_Reponse_Type == 4)
-                {
-                    await Navigation.PushAsync(new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(BilanPrecQuestion)));
-                    Navigation.RemovePage(this);
-                }
+                Bilan BilanPrecQuestion = await App.Database.GetBilanQuestionNumLocal(bilanVoy, numPrec);
+                await OuvrirQuestion(BilanPrecQuestion, bilanNum);
             }
 
 
@@ -208,37 +183,44 @@
                 int numSuiv = (bilan.BILAN_Question_NumLocal + 1);
                 int bilanNum = bilan.BILAN_Num;
                 int bilanVoy = bilan.BILAN_Voy;
-                Bilan BilanSuivQuestion = App.Database.GetBilanQuestionNumLocal(bilanVoy, numSuiv).Result;
-
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 1)
-                {
-                    await Navigation.PushAsync(new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 2)
-                {
-                    await Navigation.PushAsync(new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 3)
-                {
-                    await Navigation.PushAsync(new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                }
-
-                if (BilanSuivQuestion.BILAN_Reponse_Type == 4)
-                {
-                    await Navigation.PushAsync(new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(BilanSuivQuestion)));
-                    Navigation.RemovePage(this);
-                }
-            }
-
-
-
-
-
+                Bilan BilanSuivQuestion = await App.Database.GetBilanQuestionNumLocal(bilanVoy, numSuiv);
+                await OuvrirQuestion(BilanSuivQuestion, bilanNum);
+            }
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Opens the page for the question's BILAN_Reponse_Type (1 scale, 2 oui/non,
+        /// 3 commentaire, 4 texte), then removes this page. Any other type leaves the user here.
+        /// </summary>
+        private async Task OuvrirQuestion(Bilan question, int bilanNum)
+        {
+            Page page;
+            switch (question.BILAN_Reponse_Type)
+            {
+                case 1:
+                    page = new BilanTBTMPage(bilanNum, nbQuestion, voyage, mail, new BilanTBTMViewModel(question));
+                    break;
+                case 2:
+                    page = new BilanOuiNonPage(bilanNum, nbQuestion, voyage, mail, new BilanOuiNonViewModel(question));
+                    break;
+                case 3:
+                    page = new BilanCommentairePage(bilanNum, nbQuestion, voyage, mail, new BilanCommentaireViewModel(question));
+                    break;
+                case 4:
+                    page = new BilanTextePage(bilanNum, nbQuestion, voyage, mail, new BilanTexteViewModel(question));
+                    break;
+                default:
+                    return;
+            }
+
+            // Pushing before removing keeps the stack depth constant across questions.
+            await Navigation.PushAsync(page);
+            Navigation.RemovePage(this);
         }
 
         async void EnvoyerButton(object sender, EventArgs e)
@@ -260,7 +242,7 @@
                 {
 
                     // The sent state is stored on question 1 of the voyage.
-                    Bilan Bilan0 = App.Database.GetBilanQuestionNumLocal(voyage, 1).Result;
+                    Bilan Bilan0 = await App.Database.GetBilanQuestionNumLocal(voyage, 1);
                     Bilan0.BILAN_Etat = 1;
                     await App.Database.UpdateBilanAsync(Bilan0);
 
